When a PVP death-mode marker is set up again for another unit, it carries over state from its previous use. The kill label and marker tint stay as they were, and a further HP update loop starts alongside any that is still running. Each setup should leave the marker in its normal kill state with a single HP loop, so players never see a stale revenge or streak highlight.

Set takes a playerUnit and an owner, so it is the point where a marker is bound to a unit. It initialises the score counter there, which tells me a fresh start is intended on every call. Two things escape that. Nothing around the score initialisation touches the kill label or the indicator tint, and the HP loop is launched with a bare StartCoroutine(UpdateHp()) whose return value is thrown away.

The kill state is only put back to normal in the fallback branch of SetKillState, reached through ContinuousKill_Block, none or default. It tints _sprIndicator with _normalIndicatorColor and deactivates _killStateLabel. Take a marker whose label is active from a revenge state when Set runs for a new owner. At present the label stays active until somebody sends a neutral kill event. With the change, Set itself hides the label and restores the tint. For a first-time marker whose label is already hidden, the visible result is the same, provided the normal tint is what it starts with.

The loop problem is about counting. If Set runs twice on a marker that stays active, and UpdateHp keeps running as its name suggests, there are two loops today, and three after a third call. Keeping the Coroutine that StartCoroutine returns, and stopping it before starting the next, holds that at one each time. I prefer this to StopAllCoroutines, which would also end any other coroutine running on this component, such as one the base class may have started. If the object was deactivated in between, Unity has already ended the old loop, and stopping a finished coroutine through its handle should be harmless. On the first call the handle is null, so nothing is stopped.

For the kill state I could call SetKillState with none and a count of zero from Set, but that count would mean nothing. Moving the two neutral-state statements into a small private method lets both paths share them, and the three fallback cases behave as they do now. Public signatures stay put, so the PVP death battle info, which fetches this marker type and calls SetRanking on it, needs no adjustment. I leave the rank sprite alone: I know of no neutral rank to reset it to, and the ranking update supplies the value.

One ordering matters: a kill state applied before Set is now cleared by it. Callers probably bind the marker first and send kill events afterwards, but that still has to be checked, as does whether the base setup gives the indicator a tint of its own that should win. A test should apply a revenge state, call Set with a different owner, and expect an inactive label and the normal tint. It should also call Set twice and confirm that only one HP loop keeps running, then send a revenge event after Set and see it still take effect.

@@ -24,6 +24,9 @@
 
 		public UILabel _killStateLabel;		// 킬 판정 텍스트
 
+		// HP loop started by the latest Set call, kept so the next Set can stop it.
+		private Coroutine _hpRoutine;
+
 		public override void Set(Unit playerUnit, Unit owner, Camera uiCam)
 		{
 			base.Set(playerUnit, owner, uiCam);
@@ -36,8 +39,23 @@
 
 			this._tweenScore.Init();
 
+			// The marker may still show the kill state of its previous owner.
+			ClearKillState();
+
+			RestartHpLoop();
+		}
+
+
+		// Keeps a single HP loop per marker, however often Set is called.
+		private void RestartHpLoop()
+		{
+			if (this._hpRoutine != null)
+			{
+				this.StopCoroutine(this._hpRoutine);
+			}
+
 			// This subclass gives UpdateHp a real slider, so the loop fills _sliderHp.
-			this.StartCoroutine(UpdateHp());
+			this._hpRoutine = this.StartCoroutine(UpdateHp());
 		}
 
 
@@ -79,11 +97,17 @@
 				case E_KillEvent.Enum.ContinuousKill_Block:
 				case E_KillEvent.Enum.none:
 				default:
-					this._sprIndicator.color = BLUtils.HexToColorRGBA(ConstValues.UIColor._normalIndicatorColor);
-					this._killStateLabel.gameObject.SetActive(false);
+					ClearKillState();
 					break;
 			}
 
+		}
+
+		// Normal look of the marker: default tint, no kill label.
+		private void ClearKillState()
+		{
+			this._sprIndicator.color = BLUtils.HexToColorRGBA(ConstValues.UIColor._normalIndicatorColor);
+			this._killStateLabel.gameObject.SetActive(false);
 		}
 
 
